The library source state and the asset placement controller are shared by the whole container. If an application opens two nested lifetime scopes, for instance one for each of two asset libraries side by side, both scopes work on the same source state and the same placement controller, so what happens in one carries over to the other.

Let an application choose, when it registers the assets module, to have this state kept separately for each lifetime scope. Within one scope it must still be shared. Applications that do not ask for this must keep getting one shared object per container.

Today AssetLibrarySourceState, its nested LinkToAssetPlacementController and AssetPlacementController are all registered with SingleInstance. In Autofac that means one object for the container and for every lifetime scope opened beneath it. A nested scope doesn't get a copy of its own; it is handed the object that belongs to the root. For stateless helpers that is exactly right, but by their names these types hold what a library currently shows and what is currently being placed.

The view models around them don't have that limit. AssetLibraryViewModel and AssetLibraryBrowserViewModel use the default lifetime, so two scopes already get separate ones. If those view models take the source state as a dependency, which is probable, the two separate objects end up sitting on one common state. An application can't get out of this by opening scopes, because the lifetime is fixed inside Load and the module offers nothing to set.

I want the choice on the module itself, as a boolean property called SeparateStatePerScope that is false unless someone sets it. The program registers the module through RegisterModule<AssetsModule>(), which needs a parameterless constructor. A settable property leaves that constructor alone, so the existing registration compiles as before and keeps the container-wide objects. An application that wants separation passes an AssetsModule instance with the property set to true. It has to do so before the container is built, because Load reads the value at that point, and the remarks on the property say so.

Simply switching the registrations to InstancePerLifetimeScope for everybody would be shorter, but it would change results for any application that resolves these types from nested scopes and relies on meeting the same object there. An application could also register the three types again after the module, and for a single resolve the later registration would win. That makes it repeat the module's knowledge of which types belong together, and it leaves the old registrations in place for anything that asks for a collection.

The three types have to move as a group. Suppose only the source state and the controller became scoped while the link stayed a singleton. Autofac builds a singleton in the root scope and resolves its dependencies there, so the one link would be given the root's placement controller, and a source state in a nested scope would reach past its own controller to that one. Nothing would throw; placement would just go to the wrong object. For this reason the link takes its lifetime from the same decision as the other two, and the comment above it gives the reason.

To keep that decision in one place I put it in a small private helper, ShareState, which receives a registration and calls either InstancePerLifetimeScope or SingleInstance on it. It has to accept three different registered types, so it is generic over the three type parameters of IRegistrationBuilder. That interface lives in Autofac.Builder, hence one more using. The service declarations stay at the call sites: the source state is still exposed as itself and as IAssetLibrarySourceState, and the controller as itself and as IAssetPlacementController.

Take two scopes, A and B, opened from the same container. Under the present lines, resolving IAssetPlacementController in A and in B gives the same reference, and so does resolving AssetPlacementController in either. With the property left at false the new lines call SingleInstance and give the same answer. With it set to true, A and B get different controllers, while inside A the interface and the concrete type still return one object, because both services sit on a single registration. Resolving from the root container directly also keeps returning one object, the root's own.

There is one limit I would rather document than hide. Any other component registered with SingleInstance that takes the placement controller or the source state is built in the root scope and will therefore hold the root's objects, even when it is resolved from A. Whether such components exist elsewhere in the program still has to be checked before an application turns the option on. The remarks on the property state the rule. Disposal shifts as well: if any of these types is disposable, a scoped object is released when its scope ends and no longer waits for the container.

Some comments stop being accurate and need to follow. The opening comment divides registrations into singletons and default lifetime, and now there is a group whose lifetime depends on the property. The comment on the source state credits SingleInstance for the concrete type and the interface returning the same object; with the option on, that holds within a scope. The comment on the link promises one link per container, which is true only by default.

A test should build one container with the default module and one with the property set, open two scopes in each, and compare references for the source state, the link and the controller. It should also check that concrete type and interface agree inside one scope in both modes. Most valuable is a check that the link obtained in a scope leads to that scope's own controller, since a mismatch there would otherwise go unnoticed. If resolving the real types needs services from other modules, the test will have to supply stand-ins for those.

@@ -1,11 +1,14 @@
 /*
  * Registers the asset view models, loaders and support classes with an Autofac container, so other
  * modules can resolve them by interface or by concrete type. Registrations marked SingleInstance
- * share one object per container. The rest use Autofac's default lifetime, which builds a new
- * object on each resolve. The aliased Local types supply the file-system-backed implementations
- * behind the asset definition, package, file and category interfaces.
+ * share one object per container. The library source state, the placement controller and the link
+ * to it are shared the same way, unless SeparateStatePerScope gives each lifetime scope its own.
+ * The rest use Autofac's default lifetime, which builds a new object on each resolve. The aliased
+ * Local types supply the file-system-backed implementations behind the asset definition, package,
+ * file and category interfaces.
  */
 using Autofac;
+using Autofac.Builder;
 using Eltador.ViewModels.Assets.Placement;
 using Eltador.ViewModels.AssetsModernApi;
 using FileSystemAssetDefinitionQueryProvider = Eltador.ViewModels.Assets.Local.FileSystemAssetDefinitionQueryProvider;
@@ -25,6 +28,17 @@
 	public sealed class AssetsModule : Module
 	{
 		/// <summary>
+		/// Gets or sets whether each lifetime scope gets its own library source state, placement
+		/// controller and link to that controller. The default, false, shares one of each across
+		/// the whole container.
+		/// </summary>
+		/// <remarks>
+		/// Set this before the container is built. Components registered with SingleInstance are
+		/// built in the root scope, so they always receive the root scope's objects.
+		/// </remarks>
+		public bool SeparateStatePerScope { get; set; }
+
+		/// <summary>
 		/// Sets up the container by registering all view models for assets.
 		/// </summary>
 		/// <param name="builder">The container builder to set up.</param>
@@ -36,26 +50,25 @@
 			builder.RegisterType<AssetDefinitionParser>();
 			builder.RegisterType<AssetLibraryBrowserViewModel>();
 			builder.RegisterType<AssetLibrarySnapshotFactory>();
-			// AsSelf together with the interface, under SingleInstance, means that resolving the
-			// concrete type and resolving IAssetLibrarySourceState both return the same shared
-			// object.
-			builder.RegisterType<AssetLibrarySourceState>()
+			// AsSelf together with the interface, on one shared registration, means that resolving
+			// the concrete type and resolving IAssetLibrarySourceState in the same scope both
+			// return the same object.
+			ShareState(builder.RegisterType<AssetLibrarySourceState>()
 				.AsSelf()
-				.As<IAssetLibrarySourceState>()
-				.SingleInstance();
-			// The nested link type is a singleton too, so only one link to the placement
-			// controller is resolved per container.
-			builder.RegisterType<AssetLibrarySourceState.LinkToAssetPlacementController>().SingleInstance();
+				.As<IAssetLibrarySourceState>());
+			// The nested link type must be shared in the same way as the placement controller. As
+			// a singleton next to scoped controllers, it would always be given the controller of
+			// the root scope.
+			ShareState(builder.RegisterType<AssetLibrarySourceState.LinkToAssetPlacementController>());
 			builder.RegisterType<AssetLibraryViewModel>();
 			builder.RegisterType<AssetLoadingOperationManager>();
 			builder.RegisterType<AssetModificator>().As<IAssetModificator>();
 			builder.RegisterType<AssetNameProvider>()
 				.As<IAssetNameProvider>()
 				.SingleInstance();
-			builder.RegisterType<AssetPlacementController>()
+			ShareState(builder.RegisterType<AssetPlacementController>()
 				.AsSelf()
-				.As<IAssetPlacementController>()
-				.SingleInstance();
+				.As<IAssetPlacementController>());
 			builder.RegisterType<AssetPlacementModeAdapter>().AsSelfAndImplementedInterfaces();
 			builder.RegisterType<AssetPlacementModeProvider>().AsImplementedInterfaces();
 			builder.RegisterType<AssetPlacementModeViewModelProvider>().AsImplementedInterfaces();
@@ -87,5 +100,22 @@
 			// through either interface comes from the same instance.
 			builder.RegisterType<AssetRendererDataProvider>().As<IAssetRendererDataProvider>().As<IAssetRendererDefinitionProvider>().SingleInstance();
 		}
+
+		/// <summary>
+		/// Applies the sharing chosen by <see cref="SeparateStatePerScope"/> to a registration.
+		/// </summary>
+		/// <param name="registration">The registration to set the lifetime of.</param>
+		private void ShareState<TLimit, TActivatorData, TRegistrationStyle>(
+			IRegistrationBuilder<TLimit, TActivatorData, TRegistrationStyle> registration)
+		{
+			if (SeparateStatePerScope)
+			{
+				registration.InstancePerLifetimeScope();
+			}
+			else
+			{
+				registration.SingleInstance();
+			}
+		}
 	}
 }
